When a directory entry lacks an attribute that the conversion cannot do without, such as the distinguished name or a computer's DNS host name or account control value, the conversion dies with a bare null reference error. Nothing says which entry or which attribute was at fault. A timestamp in an unexpected form fails just as vaguely, without showing the value. Someone running a query over many entries cannot find the bad one. Failures should name the entry and the attribute, or the rejected time text and the expected form. Entries that convert today must give the same results.

Three attributes are treated as mandatory: distinguishedName for every object, and dNSHostName and userAccountControl for computers. Each is read by indexing the attribute collection by name and then taking element zero straight away. An absent attribute comes back as null, so the second index raises a NullReferenceException. An attribute that is present but holds no values fails differently, with an index range error. Neither message says anything about the directory.

That matters because of how the conversions are used. AdManager passes ToUser, ToComputer and ToGroup as per-entry converters into GetAdObjects, so one bad entry probably stops a whole query. A computer account without a DNS host name is an ordinary thing in a real directory, for instance a pre-staged account that has never joined. The person who meets the failure needs to know which account it is, and the entry is at hand at exactly the moment the exception is raised.

I want one helper, GetRequiredValue, that takes the entry and the attribute name, returns the first value, and throws an InvalidOperationException when the attribute is absent or empty. It has to take the entry and not just the DirectoryAttribute, as GetStringValueSafe does, because a null attribute carries neither its own name nor the entry it belongs to. The message uses the entry's own DistinguishedName property, which comes from the search response and not from the attribute list, so it is still useful when the missing attribute is distinguishedName itself. The helper returns object, so the two string reads keep their ToString call and the account control value still goes through Convert.ToInt32 just as it does now.

I considered being lenient instead: keeping the account name when dNSHostName is missing, or filling the distinguished name from the entry property. Both would turn a failure into a result that callers do not expect. A computer whose Name is sometimes a host name and sometimes an account name is worse than a clear error, and a missing distinguishedName more likely means that the query did not ask for it. So these cases go on failing, only legibly.

Take a computer entry CN=WS01,DC=example,DC=com that has a distinguishedName but no dNSHostName. Today ToComputer gets past AddCommonProperties and then throws a NullReferenceException on the Name assignment. With the helper it throws at the same point with "Entry 'CN=WS01,DC=example,DC=com' has no value for the required attribute 'dNSHostName'." If the host name is there with the value ws01.example.com, Name becomes ws01.example.com under both.

ParseLdapTime has a similar weakness. It hands the text to DateTime.ParseExact with the format yyyyMMddHHmmss.f'Z', and the framework's FormatException need not show the offending text. Given 20240131094500Z, which lacks the fractional digit, it throws a general complaint today. I catch that and throw another FormatException, with the text "LDAP time '20240131094500Z' does not match the expected format yyyyMMddHHmmss.f'Z'." and the original as inner exception. Given 20240131094500.0Z, it returns 31 January 2024 09:45:00 as before, still with an unspecified Kind. The method is public, so I keep the exception type, and I catch only FormatException so that a null argument still surfaces as ArgumentNullException.

The one thing a caller could notice beyond the wording is the exception type for missing attributes, which moves from NullReferenceException, or the range error for an empty attribute, to InvalidOperationException. Code that deliberately catches a null reference around a conversion would be odd, but the handlers around the search calls still have to be checked for it. The comments beside these reads describe direct indexing, so they have to change with the code.

Tests should pin down that a missing dNSHostName, userAccountControl or distinguishedName gives an InvalidOperationException whose message contains the attribute name and the entry's name, and that an empty attribute does the same. SearchResultEntry probably has to be built through reflection for that. ParseLdapTime is easy to test directly: one good value, one malformed value whose text appears in the message and whose inner exception is set, and null.

@@ -33,8 +33,8 @@
                 adObject.Sid = new SecurityIdentifier((byte[]) sidAttribute.GetValues(typeof (byte[]))[0], 0).ToString();
             }
 			
-            // There is no null check here, so an entry without distinguishedName throws.
-            adObject.DistinguishedName = searchResult.Attributes["distinguishedName"][0].ToString();            
+            // Required: an entry without distinguishedName is reported by GetRequiredValue.
+            adObject.DistinguishedName = GetRequiredValue(searchResult, "distinguishedName").ToString();
             adObject.Domain = Common.Utils.GetDomainFromDn(adObject.DistinguishedName);
             
             var identityAttribute = searchResult.Attributes["sAMAccountName"];
@@ -137,13 +137,31 @@
         {
             var computer = (Computer) new Computer().AddCommonProperties(search);
             // Overwrites the sAMAccountName set by AddCommonProperties with the DNS host name; the
-            // attribute must be present or indexing throws.
-            computer.Name = search.Attributes["dNSHostName"][0].ToString();
-
-            // userAccountControl is also indexed directly and must be present.
-            computer.UserAccountControl = Convert.ToInt32(search.Attributes["userAccountControl"][0]);
+            // attribute must be present or GetRequiredValue throws.
+            computer.Name = GetRequiredValue(search, "dNSHostName").ToString();
+
+            // userAccountControl is also required.
+            computer.UserAccountControl = Convert.ToInt32(GetRequiredValue(search, "userAccountControl"));
 
             return computer;
+        }
+
+        /// <summary>
+        /// Returns the first value of an attribute that the conversion cannot do without.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The attribute is absent or has no values.</exception>
+        private static object GetRequiredValue(SearchResultEntry entry, string attributeName)
+        {
+            var collection = entry.Attributes[attributeName];
+            if (collection == null || collection.Count == 0)
+            {
+                // The entry's own DN comes from the search response, so it can be reported even
+                // when the distinguishedName attribute is the one missing.
+                throw new InvalidOperationException(string.Format(
+                    "Entry '{0}' has no value for the required attribute '{1}'.",
+                    entry.DistinguishedName, attributeName));
+            }
+            return collection[0];
         }
 
         private static string GetStringValueSafe(DirectoryAttribute collection)
@@ -181,7 +199,17 @@
 			// Expects fourteen digits, a dot, one fractional digit and a literal Z; other forms
 			// throw. Because the Z is matched as plain text, the result has an unspecified Kind
 			// rather than UTC.
-			return DateTime.ParseExact(time, "yyyyMMddHHmmss.f'Z'", System.Globalization.CultureInfo.InvariantCulture);
+			const string format = "yyyyMMddHHmmss.f'Z'";
+			try
+			{
+				return DateTime.ParseExact(time, format, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				// Same exception type as ParseExact, but with the rejected text in the message.
+				throw new FormatException(
+					string.Format("LDAP time '{0}' does not match the expected format {1}.", time, format), e);
+			}
         }        
     }
 }
